An aluminium material loses its alloy designation and standard reference when the document does not write those two attributes with the literal "ocx:" prefix. Documents that use the schema as default namespace, or bind it to another prefix, should yield the same two texts. Without them a material cannot be traced to its alloy or standard. Same-named attributes from foreign namespaces must still be ignored, and documents that read correctly today must read the same.

AlloyDesignation and StandardReference are both filled by ReadStringAttribute, with the names "ocx:AlloyDesignation" and "ocx:StandardReference" fixed in the call. The prefix is only a local alias chosen by whoever writes the document, yet here it is part of the name asked for. There is a second trap in XML itself: a default namespace applies to elements but never to attributes, so an unprefixed AlloyDesignation belongs to no namespace at all. Asking for the ocx name cannot match it, however the base class resolves prefixes.

Take a material element in the default namespace with AlloyDesignation="5083" and StandardReference="EN 573". At present neither name matches, and both properties end up empty, just as if the attributes were absent. With the new lookup they become "5083" and "EN 573". An element carrying ocx:AlloyDesignation="5083" gives "5083" before and after, because the prefixed name is still asked for first and a non-empty answer is returned at once. With a prefix such as o bound to the schema, the present result depends on whether ReadStringAttribute compares names literally, which it probably does; the new lookup finds the value either way.

I keep ReadStringAttribute as the first step and only fall back when it gives nothing. The simpler idea is a second call with the bare name, but that covers only the unprefixed form and leaves other prefixes to chance. Walking the element's attributes and comparing LocalName and NamespaceURI settles both forms with plain System.Xml. Changing the shared base method would reach every other reader, which is far more than this problem needs.

The namespace check matters. An attribute is accepted when it has no namespace or shares the namespace of the material element; a vendor extension with the same local name in some other namespace is passed over. When nothing matches, the value from ReadStringAttribute is returned untouched, so a truly missing attribute gives what it gives now. Attributes can be null on an XmlNode that is not an element, so the fallback stops there too. The child quantities also use "ocx:" names, but those go through ReadXmlItem, which probably resolves them with a namespace manager; that still has to be checked, and I leave them alone. The same goes for ReadXmlAttributes, which runs afterwards on the filled material.

The material catalogue reader obtains this class from the reader factory, and neither the constructor nor the ReadData signature changes, so it needs no adjustment. Tests should pin down four forms of the element for both attributes: the ocx prefix, no prefix under a default namespace, a different prefix bound to the same namespace, and a same-named attribute in a foreign namespace, which must leave the property as it is for a missing one.

@@ -33,8 +33,8 @@
                 WeldedYieldStrengthInMPa = ReadXmlItem(dexMaterial, "ocx:WeldedYieldStrength", QuantityReader.ReadPressureInMPaAction),
                 UnweldedTensileStrengthInMPa = ReadXmlItem(dexMaterial, "ocx:UnweldedTensileStrength", QuantityReader.ReadPressureInMPaAction),
                 WeldedTensileStrengthInMPa = ReadXmlItem(dexMaterial, "ocx:WeldedTensileStrength", QuantityReader.ReadPressureInMPaAction),
-                AlloyDesignation = ReadStringAttribute(dexMaterial, "ocx:AlloyDesignation"),
-                StandardReference = ReadStringAttribute(dexMaterial, "ocx:StandardReference"),
+                AlloyDesignation = ReadMaterialAttribute(dexMaterial, "AlloyDesignation"),
+                StandardReference = ReadMaterialAttribute(dexMaterial, "StandardReference"),
                 YoungsModulusInMPa = ReadXmlItem(dexMaterial, "ocx:YoungsModulus", QuantityReader.ReadPressureInMPaAction)
             };
             // Runs after the initializer, so the attribute reader receives the already filled
@@ -43,5 +43,29 @@
             return materialItem;
         }
 
+        // Asks for the attribute under the usual "ocx:" prefix first. If that gives nothing, accepts
+        // an attribute with the same local name that is unprefixed or in the material's own namespace.
+        private string ReadMaterialAttribute(XmlNode dexMaterial, string localName)
+        {
+            var value = ReadStringAttribute(dexMaterial, "ocx:" + localName);
+            if (!string.IsNullOrEmpty(value) || dexMaterial.Attributes == null)
+            {
+                return value;
+            }
+
+            foreach (XmlAttribute attribute in dexMaterial.Attributes)
+            {
+                // A default namespace does not apply to attributes, so an unprefixed one has none.
+                var isMaterialNamespace = attribute.NamespaceURI.Length == 0
+                    || attribute.NamespaceURI == dexMaterial.NamespaceURI;
+                if (isMaterialNamespace && attribute.LocalName == localName)
+                {
+                    return attribute.Value;
+                }
+            }
+
+            return value;
+        }
+
     }
 }
